The popup works out its horizontal offset and arrow position only once, when it opens. If the content panel has not been laid out yet at that moment, or its content later grows or shrinks, or the placement target is resized while the popup is open, the offset and the arrow keep their old values. The popup then drifts off-centre and the arrow no longer points at the target. The popup should stay centred on its target, with the arrow under it, for as long as it is open, whenever either element changes size.

All of the positioning work happens inside the Opened handler today. It looks up the two RegularPolygon arrows through GetChildren and returns early if either one is missing. It casts Child to a StackPanel and PlacementTarget to a FrameworkElement. It then sets HorizontalOffset from half the target width and half the panel width, with the sign flipped when SystemParameters.MenuDropAlignment is set. Last, it uses TranslatePoint to choose between arrowTop and arrowBottom and to set the arrow's left margin. The last two of these steps read ActualWidth, so the result is only as good as the layout that exists when Opened fires.

That timing is the weakness. Opened can fire before the child has received its final size, and nothing runs again afterwards. Take a target 100 wide whose panel reports ActualWidth 0 at Opened but ends up 200 wide. Without MenuDropAlignment the offset is set to 100/2 − 0/2 = 50, and it stays 50. The correct value is 100/2 − 200/2 = −50. The same thing happens if the panel holds content that changes while it is open, such as text that wraps differently or items that appear. A panel that grows from 200 to 300 keeps the offset at −50 when it should move to −100. A resized target has the same effect. The arrow margin is computed from the same stale widths, so it goes wrong together with the offset.

The fix that follows from the code is to make the positioning repeatable and to run it again when the inputs change. I move the body of the Opened handler into a private method, UpdatePlacement, without changing its logic. The early return for missing arrows, the MenuDropAlignment branch, the TranslatePoint check and the two margin assignments, including the existing −90 and −2 values, all stay exactly as they are. The only difference inside the body is that popup now refers to this instead of being cast from sender. In the Opened case that is the same object, because the handler is only ever attached to the popup's own event.

The Opened handler then calls UpdatePlacement and starts watching sizes. I subscribe to SizeChanged on the child and on the placement target. Both are cast to FrameworkElement, because SizeChanged is defined on FrameworkElement and that is the type the existing code already expects of the target. The shared SizeChanged handler calls UpdatePlacement, but only while IsOpen is true, so a late event during closing does not move a popup that is no longer visible.

The subscriptions must not outlive the open period. Otherwise a target that stays in the window would keep the popup alive and keep invoking its handler. So I keep the two watched elements in private fields and add a Closed handler, wired in the constructor next to Opened, that detaches both and clears the fields. The method that starts watching first calls the detach routine. That way, if Child or PlacementTarget was swapped between openings, the old element is released, and an Opened without a matching Closed cannot produce a double subscription.

I considered a few alternatives. One is to hook LayoutUpdated. It fires for every layout pass anywhere in the tree, so it is far noisier than needed. Another is to defer the work to the dispatcher once after Opened. That fixes the first-measure case but not content or target resizes later on. A third is to override measure or arrange on the popup, but the popup's own size is not what matters here; the child's and the target's are. SizeChanged on exactly the two elements whose ActualWidth feeds the calculation matches the inputs of the formula one to one.

Setting HorizontalOffset on a Popup that is already open makes WPF reposition it, so recomputing while open takes effect without reopening. WPF raises SizeChanged only when the size really changes, so a recompute that leaves the widths as they are does not trigger another one. The arrow margin does sit inside the child, though. If the panel's width depended on how far the arrow is pushed, a size change could in principle feed back into another one. The offset and margin are derived from the panel's centre and converge, so I expect this to settle after at most one extra pass. It is still worth checking with a narrow panel and a target near a screen edge, where TranslatePoint shows a non-centred position.

For edge cases: if the arrows are missing, UpdatePlacement returns early just as before, and the size watchers are harmless because every later call returns early too. If PlacementTarget is not a FrameworkElement, no watcher is attached for it. Placement then behaves exactly as it does today, since UpdatePlacement itself is unchanged. If Child is not a FrameworkElement, no child watcher is attached either. Callers see no change to the public surface. The constructor, GetChildren and the arrow names stay the same, and the only new members are private.

The header comment says the popup centres itself each time it opens and describes the Opened handler as the place that finds the arrows. That becomes incomplete. I reword it to say that placement runs on opening and again whenever the target or child panel changes size while the popup is open, and to refer to the placement routine instead of the Opened handler.

To check the examples under the new code: at Opened with a panel width of 0 the offset is still 50 at first. When the panel's SizeChanged reports 200, UpdatePlacement sets it to −50, and the arrow margin is recomputed from 200 instead of 0. In the growth case, the change from 200 to 300 fires SizeChanged and the offset becomes −100. With MenuDropAlignment set, the same widths give 50 and then 100, consistent with the sign flip the existing comment describes.

A test should open the popup over a target 100 wide with content 200 wide and assert a HorizontalOffset of −50. It should then widen the content to 300 and assert −100, and resize the target to 200 and assert −50 again. After closing, a further resize must leave the offset untouched, which shows that the handlers have been detached. A second case should open, close, change PlacementTarget and reopen, and then confirm that only the new target's resizes move the popup.

@@ -1,9 +1,11 @@
 /*
- * Popup that centres itself horizontally on its placement target each time it opens and shows one
- * of two arrow polygons, arrowTop or arrowBottom. The Opened handler finds both arrows with the
- * recursive search GetChildren and computes the offset. It then uses the target's position
- * relative to the child panel to choose the arrow side and its left margin. If either arrow is
- * missing, nothing is changed.
+ * Popup that centres itself horizontally on its placement target and shows one of two arrow
+ * polygons, arrowTop or arrowBottom. The placement is computed when the popup opens and again
+ * whenever the target or the child panel changes size while it stays open, so content that grows
+ * or a target that is resized keeps the popup centred and the arrow under the target. The
+ * placement finds both arrows with the recursive search GetChildren and computes the offset. It
+ * then uses the target's position relative to the child panel to choose the arrow side and its
+ * left margin. If either arrow is missing, nothing is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,32 @@
     public class CustomizePopup : Popup
     {
 
+        // Elements whose SizeChanged events are watched while the popup is open.
+        private FrameworkElement _watchedChild;
+        private FrameworkElement _watchedTarget;
+
         public CustomizePopup()
         {
             Opened += CustomizePopup_Opened;
+            Closed += CustomizePopup_Closed;
         }
 
         private void CustomizePopup_Opened(object sender, System.EventArgs e)
+        {
+            UpdatePlacement();
+            WatchSizes();
+        }
+
+        private void CustomizePopup_Closed(object sender, System.EventArgs e)
+        {
+            UnwatchSizes();
+        }
+
+        /// <summary>
+        /// Centres the popup on its placement target and moves the arrow under the target.
+        /// Runs when the popup opens and whenever the target or the child changes size while open.
+        /// </summary>
+        private void UpdatePlacement()
         {
             var arrowTop = this.GetChildren<Microsoft.Expression.Shapes.RegularPolygon>(this.Child, "arrowTop").FirstOrDefault();
             var arrowBottom = this.GetChildren<Microsoft.Expression.Shapes.RegularPolygon>(this.Child, "arrowBottom").FirstOrDefault();
@@ -30,7 +52,7 @@
             {
                 return;
             }
-            var popup = sender as Popup;
+            Popup popup = this;
             var stackPanel = popup.Child as StackPanel;
             var parent = popup.PlacementTarget as FrameworkElement;
             // MenuDropAlignment reverses the sign: target width 100 and panel width 200 give an
@@ -73,6 +95,43 @@
             }
         }
 
+        private void WatchSizes()
+        {
+            UnwatchSizes();
+            _watchedChild = Child as FrameworkElement;
+            _watchedTarget = PlacementTarget as FrameworkElement;
+            if (_watchedChild != null)
+            {
+                _watchedChild.SizeChanged += WatchedElement_SizeChanged;
+            }
+            if (_watchedTarget != null)
+            {
+                _watchedTarget.SizeChanged += WatchedElement_SizeChanged;
+            }
+        }
+
+        private void UnwatchSizes()
+        {
+            if (_watchedChild != null)
+            {
+                _watchedChild.SizeChanged -= WatchedElement_SizeChanged;
+                _watchedChild = null;
+            }
+            if (_watchedTarget != null)
+            {
+                _watchedTarget.SizeChanged -= WatchedElement_SizeChanged;
+                _watchedTarget = null;
+            }
+        }
+
+        private void WatchedElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsOpen)
+            {
+                UpdatePlacement();
+            }
+        }
+
         /// <summary>
         /// Depth-first search that collects every descendant of type T whose Name equals childname,
         /// or every T when childname is null or empty. The children of a match are still searched,
